A synchronous request blocks its caller forever if the other side never answers. Let a transporter limit how long its requests wait and fail with a TimeoutException, still waiting indefinitely by default. An answer nobody is waiting for must be ignored instead of throwing.

ExecuteSynchroneousRequest sends the request and then calls WaitOne with no argument, so the only way out is a response with the matching id. If the peer hangs or dies after taking the request, the calling thread stays stuck, and a subclass has no means to say how long is reasonable. I want that limit to belong to the transporter. A protected virtual RequestTimeout returning Timeout.Infinite does this: the existing client channel and server bases derive from this class and keep their unlimited wait without being touched. A timeout argument on the method would instead push the decision to each call.

Giving up is only safe if the bookkeeping follows. The response can arrive between the wait expiring and the lock being taken, so I do not trust the result of WaitOne. I look in _responses under _syncRoot: if the answer is there it is used, otherwise the call has timed out. Either way the registration is removed and the event goes back to the pool before TimeoutException is thrown.

The receiving side has to change too. Today OnResponseReceived adds the response first and then indexes _messageEvents, so an id with no waiter throws KeyNotFoundException and leaves its entry in _responses. With timeouts, a late answer is an ordinary event, and that exception would probably surface in the channel's reading code. Looking up the event first and returning when there is none avoids both. This also silences answers with ids that were never sent, which I accept, since tracking abandoned ids would itself grow without bound. A duplicate that arrives while its request is still registered still throws from Add.

Take request 7 with a limit of 5000 and an answer after 6000 ms. With the present wait the caller simply blocks for 6000 ms; with the limit it gets TimeoutException at about 5000 ms and the later answer is dropped. A test should pin that down, check that a following request still gets its own answer, and check that the default keeps waiting.

@@ -2,7 +2,8 @@
  * Runs a two-way request/response protocol over an ITransportChannel. ExecuteSynchroneousRequest
  * stamps each request with an id from a process-wide counter and registers a pooled event under
  * that id. It then sends the request and blocks until OnResponseReceived stores the matching
- * response and sets the event. Incoming requests are queued to a thread group, handled by the
+ * response and sets the event, or until RequestTimeout elapses.
+ * Incoming requests are queued to a thread group, handled by the
  * subclass's HandleRequest and answered with the same id. Any exception from HandleRequest becomes
  * an InternalErrorResponse, which the requesting side rethrows as ClrExtensionException.
  * StartListening must run before any request is sent, because _channel is null until then.
@@ -87,6 +88,15 @@
       _channel.StartListening(OnRequestReceived, OnResponseReceived);
     }
 
+    /// <summary>
+    /// Milliseconds a request waits for its response before a TimeoutException is thrown. The
+    /// default is Timeout.Infinite. The other side may still handle a request that timed out here.
+    /// </summary>
+    protected virtual int RequestTimeout
+    {
+      get { return Timeout.Infinite; }
+    }
+
     protected abstract TransporterResponse HandleRequest(TransporterRequest request);
 
     protected TResponse ExecuteSynchroneousRequest<TRequest, TResponse>(TRequest request)
@@ -106,17 +116,23 @@
 
       _channel.SendMessage(request);
 
-      // Waits without a timeout; the caller stays blocked until a response with this id arrives.
-      messageEvent.WaitOne();
+      var timeout = RequestTimeout;
+      messageEvent.WaitOne(timeout);
 
       TransporterResponse response;
       lock (_syncRoot)
       {
-        // OnResponseReceived stored the response before setting the event, so it is present here.
-        response = _responses[request.MessageId];
+        // The response is missing only after a timeout. One that arrived just after the wait
+        // expired is still found and used.
+        _responses.TryGetValue(request.MessageId, out response);
         _responses.Remove(request.MessageId);
         _messageEvents.Remove(request.MessageId);
         _eventPool.ReleaseInstance(messageEvent);
+      }
+
+      if (response == null)
+      {
+        throw new TimeoutException("No response was received within " + timeout + " ms.");
       }
 
       // A request whose handling threw on the other side is answered with the exception.
@@ -168,10 +184,14 @@
       ManualResetEvent messageEvent;
       lock (_syncRoot)
       {
-        // Each response must carry the id of a request that is still waiting here: a repeated id
-        // makes Add throw, and an unknown id makes the lookup throw.
+        // No request with this id is waiting, for example because it timed out: drop the response.
+        if (!_messageEvents.TryGetValue(response.MessageId, out messageEvent))
+        {
+          return;
+        }
+
+        // A repeated id makes Add throw while its request is still registered.
         _responses.Add(response.MessageId, response);
-        messageEvent = _messageEvents[response.MessageId];
         messageEvent.Set();
       }
     }
